The attack type condition can only be judged against a finished action info. Code that knows just an ability type, such as a tooltip or an action picker, has no way to ask whether the condition would hold for it, short of building an action or repeating the list check itself. Please let callers ask about a single ability type, and narrow a set of ability types to those that qualify, keeping their order and repeats. The answers must follow the same rule as the real check, including when the condition lists nothing. Results for existing action checks must not change.

IsMet does two jobs in one body. It first works out an ability type from the infos, trying SkillInfos, then AttackInfos, then DefendInfos, and falling back to AbilityType.None. It then asks whether AbilityTypes is non-null and contains that value. Only the second job is the actual rule of the condition, and it depends on nothing but an ability type and the list. Because the two are fused, the rule can be reached only by someone who holds a BaseSkillInfos.

That matters for code that runs before an action exists. A tooltip or a picker would probably know the ability type of a button, but not have an infos object for it. Such code can read the public AbilityTypes list and call Contains on it, but then it has to remember that the list may be null, and it becomes a second copy of the rule that can drift. Passing a null infos does not help either, since that only ever answers for AbilityType.None.

I therefore split the body along that seam. GetAbilityType keeps the casts and the fallback, AcceptsAbilityType holds the list lookup, and IsMet becomes the one composed with the other. The public question and the real check then share the same expression, so they cannot disagree. GetAbilityType stays private and static: it needs no state from the condition, and nothing in the request calls for exposing how an action maps to a type. FilterAccepted sits on top of AcceptsAbilityType for the case of several candidates, so that a picker need not write the loop.

I considered overloading IsMet with an AbilityType parameter instead. The existing method takes an infos and a target, and a same-named method with neither would blur whether an action is being judged or only a type. A separate name makes that plain at the call site. I also leave ISkillEffectCondition alone, because other conditions probably depend on things an ability type cannot tell them. Callers that want the new questions need the concrete type, which is already within reach: SkillEffectConditions tests for SkillEffectConditionAttackType with an is check, and GameData iterates over a collection of that type.

Take a condition whose AbilityTypes holds only AbilityType.None. Today IsMet with a null infos finds all three casts null, settles on None, and returns true. With the split, GetAbilityType returns None for the same null, AcceptsAbilityType finds it in the list, and IsMet still returns true. If the list is null or empty instead, both forms return false. Order of evaluation is kept as well: the type is resolved first, then the list is consulted.

For the new question, suppose the list holds one type A, and the candidates are B, A, None, A. At present there is no call that answers this; a caller must loop over the candidates and check the list by hand. FilterAccepted returns A, A. I keep repeats and order deliberately, because a caller may be matching the result against slots on screen, and collapsing duplicates would lose information that it can easily discard itself. The result is always a fresh list, so changing it never touches the condition's own AbilityTypes.

None needs a little care. In the action path it means that no type was supplied, while a direct caller passes it on purpose. I treat both alike: None is accepted only when the list contains it. Giving it a special meaning in AcceptsAbilityType would either change IsMet or break the promise that both follow one rule. A null or empty list accepts nothing, so FilterAccepted then returns an empty list rather than all the candidates. The comment on _abilityTypes mentions only IsMet, so it should state this for plain types too, and the header should mention the new entry points.

Tests should pin the agreement between the two routes: for a skill, an attack and a defend infos, IsMet should equal AcceptsAbilityType on that infos' own type. They should also cover null infos with and without None in the list, null and empty lists on both routes, and FilterAccepted keeping order and repeats while leaving AbilityTypes untouched. The candidates argument is expected to be non-null, and I say so in its doc comment.

@@ -3,7 +3,8 @@
  * listed set of ability types. It stores an id, a localization key for its description and the
  * list of ability types, and reads and writes them with a Thrift protocol; each setter raises its
  * __isset flag. GetDescription turns the key into display text, and IsMet pulls the ability type
- * out of the action info and looks it up in the list.
+ * out of the action info and looks it up in the list. AcceptsAbilityType and FilterAccepted apply
+ * the same list to plain ability types, for callers that have no action to check yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private string _id;
     private string _descLocKey;
     /// <summary>
-    /// May be null or empty; in either case IsMet returns false for every action.
+    /// May be null or empty; in either case IsMet returns false for every action and
+    /// AcceptsAbilityType returns false for every ability type.
     /// </summary>
     private List<AbilityType> _abilityTypes;
 
@@ -82,6 +84,38 @@
     /// Holds when the action is of one of the listed ability types.
     /// </summary>
     public bool IsMet(BaseSkillInfos infos, CharacterComponent target)
+    {
+      return AcceptsAbilityType(GetAbilityType(infos));
+    }
+
+    /// <summary>
+    /// Tells whether an action of the given ability type would meet this condition. IsMet uses the
+    /// same check, so AbilityType.None is accepted only if the list itself contains it.
+    /// </summary>
+    public bool AcceptsAbilityType(AbilityType abilityType)
+    {
+      // Duplicates in the list change nothing; one occurrence is enough for a match.
+      return AbilityTypes != null && AbilityTypes.Contains(abilityType);
+    }
+
+    /// <summary>
+    /// Returns a new list with those candidates that would meet this condition, in the order given
+    /// and with repeats kept. The candidates must not be null.
+    /// </summary>
+    public List<AbilityType> FilterAccepted(IEnumerable<AbilityType> candidates)
+    {
+      List<AbilityType> accepted = new List<AbilityType>();
+      foreach (AbilityType candidate in candidates)
+      {
+        if (AcceptsAbilityType(candidate))
+        {
+          accepted.Add(candidate);
+        }
+      }
+      return accepted;
+    }
+
+    private static AbilityType GetAbilityType(BaseSkillInfos infos)
     {
       // Only skill, attack and defend infos supply an ability type here; they are tried in that
       // order and the first successful cast provides it.
@@ -90,9 +124,7 @@
       DefendInfos defend = infos as DefendInfos;
       // Any other infos type, or null, falls back to AbilityType.None, so for example an
       // ApplyDamageInfos passes only if the list itself contains None.
-      AbilityType abilityType = skill != null ? skill.AbilityType : attack != null ? attack.AbilityType : defend != null ? defend.AbilityType : AbilityType.None;
-      // Duplicates in the list change nothing; one occurrence is enough for a match.
-      return AbilityTypes != null && AbilityTypes.Contains(abilityType);
+      return skill != null ? skill.AbilityType : attack != null ? attack.AbilityType : defend != null ? defend.AbilityType : AbilityType.None;
     }
 
     public void Read(TProtocol iprot)
